The log-counting helper in the menu tests is heavier than it needs to be. Each time it counts a line, it escapes the line into a regular-expression pattern, has the regex engine parse or look up that pattern, and builds a collection of match objects, all just to count occurrences of a literal piece of text. The calls come after many frames, so the captured log is long by then. I want the count to be a plain literal text scan with exactly the same results. I also want the test to stop on an empty line instead of reporting a meaningless count.

The helper `Count(string line)` is a one-liner. It turns the captured log into a string, escapes `line` with `Regex.Escape`, and returns `Regex.Matches(...).Count`. Callers use it as an exact counter. The interstitial test checks that `"interstitial ad shown"` appears zero times, then once, then still once after two more upgrades and a wait. The main menu test checks that `"OpenURL: mailto:"` appears exactly once. All of these callers want to know how many times a fixed string occurs. None of them uses a pattern.

Regex is the wrong tool for that, and it costs on every call. Escaping allocates a new string. `Regex.Matches` then builds a `Regex` from the escaped pattern. The static cache may save the parse, but it still has to look the pattern up. The engine walks the whole log and creates a `Match` object for every hit when `.Count` forces the collection to be filled. The log grows with every frame the tests run, because the `Game.Wait` calls advance seconds of simulated time before `Count` is asked. So the slowest part is that walk over the full log with match objects created along the way. An ordinal `IndexOf` scan walks the same text, allocates nothing per hit and needs no pattern at all.

I keep one `Game.Log.ToString()` per call. The log is probably a `StringBuilder`, but I cannot rely on its chunk API from here. Every other use in this file already goes through `ToString()`, so I stay with that. The gain comes from dropping the regex machinery, not from avoiding the string.

The new body scans with `IndexOf(line, start, System.StringComparison.Ordinal)`. After each hit it moves `start` to `at + line.Length` and stops when `IndexOf` returns a negative value. Advancing past the whole hit makes the matches non-overlapping and taken left to right, which is exactly how `Regex.Matches` counts an escaped literal. The counts stay the same.

Take the log text "ad shown ad shown x" and the line "ad shown". Today the regex finds hits at 0 and 9 and returns 2. With the scan, the first hit is at 0, the next search starts at 8 and finds 9, and the one after starts at 17 and returns -1, so the result is again 2. Now take "aaa" with the line "aa". The regex gives 1 because it does not overlap. The scan finds 0, restarts at 2, finds nothing and also gives 1. The search can start exactly at the end of the log, for example after a hit at the very end. `IndexOf` accepts a start index equal to the length and returns -1 for a non-empty value, so the loop ends cleanly.

The comparison must be ordinal. The default `IndexOf(string)` is culture-sensitive and could match differently from the regex on some inputs. I write `System.StringComparison.Ordinal` fully qualified on purpose. Adding `using System;` would make the bare `Object` in `Object.FindObjectOfType<ScreenLocations>()` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would no longer compile. With the regex gone, `using System.Text.RegularExpressions;` is no longer used, so I remove it.

An empty line behaves differently in the two versions. The regex counts one empty match at every position, which is a meaningless number. An ordinal scan that advances by zero would loop forever. No caller passes an empty string, and a test that did would be wrong. So the helper asserts up front that `line` is neither null nor empty. That check only rejects a helper misuse. No existing assertion is loosened, and every call site stays as it is.

I considered making `Step` poll for the end of a slide instead of waiting a fixed 0.6 seconds. Nothing in these tests exposes the slide state, so that would mean guessing at engine internals. The counting helper is the cost this file actually owns. The interstitial test and the mailto assertion already pin the exact counts down, and they must keep passing unchanged. The doc comment on the helper says that the count is ordinal and non-overlapping, so nobody later swaps it back to a pattern match by accident.

@@ -8,7 +8,6 @@
  */
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,7 +39,21 @@
 	/// example, a 60-wide Endurance bar reads 3.
 	/// </summary>
 	static float Bar(string stat) { return Game.Find(stat + "Bar").GetComponent<RectTransform>().sizeDelta.x / 20; }
-	static int Count(string line) { return Regex.Matches(Game.Log.ToString(), Regex.Escape(line)).Count; }
+	/// <summary>
+	/// Counts the non-overlapping occurrences of the line in the captured log, left to right, with
+	/// an ordinal scan; this gives the count a regex of the escaped line would, without building a
+	/// pattern and match objects over the whole log on every call. An empty line is refused.
+	/// </summary>
+	static int Count(string line)
+	{
+		Assert.False(string.IsNullOrEmpty(line));
+		var log = Game.Log.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+			at = log.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 	static bool AmbientPlays()
 	{
 		var sound = SoundManager.Instance;
